An open database only says whether it has unsaved changes, not how many of its jobs are affected. With several jobs open, a user cannot judge how much a save would cover, or see that number fall as jobs are reverted. Make the number of changed jobs available for each database, kept current for bound views, back at zero after a save, and absent from the saved JSON.

CheckHasChanges walks the jobs, stops at the first one whose HasChanges is true, and stores a single bool. Everything beyond "at least one" is thrown away there. The HasChanges setter also returns early when the value is equal, so going from three changed jobs to two raises no notification at all: the flag is true before and after. A view that wants the number has nothing to bind to and no signal telling it to look again.

I want an observable ChangedJobCount next to HasChanges, filled by CheckHasChanges. Each OpenJob already calls that method on its parent, probably whenever its own flag moves, so the refresh point exists. The loop has to give up its early exit, because a count needs every job; for a list of jobs in memory that cost is negligible. HasChanges then follows from the count being above zero, which gives the same answer as today, including false for an empty collection.

The tempting alternative is a getter that counts the jobs on demand. It needs no field, but it can disagree with the flag. The main view model copies the temporary file over the real one and then assigns HasChanges = false directly, without going through CheckHasChanges. If the jobs' own flags are still set at that moment, a computed count would report pending changes on a database that says it has none. So I store the number and have the HasChanges setter zero it whenever the flag drops to false. That happens before the HasChanges notification, so a listener reacting to it already reads zero. The setter of the count stays private, since only these two paths should move it.

Take three jobs with flags true, false, true. Today CheckHasChanges stops at the first and HasChanges becomes true; with the change the count is 2 and HasChanges is true. If the third job is then reverted, today nothing is announced; afterwards ChangedJobCount goes from 2 to 1 and raises its own notification, while HasChanges stays true and silent as before. Reverting the first job as well takes the count to 0 and HasChanges to false, each announced once, because the zeroing inside the HasChanges setter finds the value already there and returns.

One asymmetry remains: assigning HasChanges = true from outside leaves the count alone, since no job is known to have changed. The new property needs JsonIgnore like its neighbours, otherwise the serializer would write a public getter into the stored file. The summary on CheckHasChanges mentions stopping at the first job, so it must be reworded. Tests should pin down the 2, 1, 0 sequence with its notifications, the reset on a direct HasChanges = false, the empty collection, and the property's absence from the JSON.

@@ -27,6 +27,7 @@
         private ObservableCollection<OpenJob> _openJobs;
         private bool _isExpanded;
         private bool _hasChanges;
+        private int _changedJobCount;
 
         #endregion Private Fields ----------------
 
@@ -127,7 +128,30 @@
                 }
 
                 _hasChanges = value;
+                // A save clears this flag directly, so the count is cleared along with it.
+                if (!value) {
+                    ChangedJobCount = 0;
+                }
                 OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs with changes as of the last CheckHasChanges call; back to 0 as soon as
+        /// HasChanges becomes false.
+        /// </summary>
+        [JsonIgnore]
+        public int ChangedJobCount {
+            get {
+                return _changedJobCount;
+            }
+            private set {
+                if (value == _changedJobCount) {
+                    return;
+                }
+
+                _changedJobCount = value;
+                OnPropertyChanged(nameof(ChangedJobCount));
             }
         }
 
@@ -195,19 +219,13 @@
         #endregion Private methods ----------------
 
         /// <summary>
-        /// Sets HasChanges to true if any job reports changes, stopping at the first one, and to
-        /// false otherwise, including when there are no jobs.
+        /// Counts the jobs that report changes into ChangedJobCount and sets HasChanges to true if
+        /// there are any, and to false otherwise, including when there are no jobs.
         /// </summary>
         public void CheckHasChanges() {
 
-            var result = false;
-            foreach (var job in OpenJobs) {
-                if (job.HasChanges) {
-                    result = true;
-                    break;
-                }
-            }
-            HasChanges = result;
+            ChangedJobCount = OpenJobs.Count(x => x.HasChanges);
+            HasChanges = ChangedJobCount > 0;
 
         }
     }
